The arrow hint in the trash-bin game appears only once. It plays when the game starts and disappears for good at the first throw. A player who throws once and then stalls, for example a child who has forgotten what to do, is never shown the hint again. The hint should return after a stretch of seconds with no throw and replay its usual animation until the next throw. Time while help text is on screen should not count toward that stretch. The delay and the number of returns per game should be adjustable in the inspector, so a player who waits on purpose is not nagged without end.

Right now the hint depends on one flag, firstMove. StartTrashGame sets it to true when called with 1 and to false when called with 0, and fmTimer goes back to 0 either way. While firstMove is true, Update runs fmTimer from 0 to 2 at 1.5 per second and wraps it. OnGUI uses fmTimer for the arrow: opaque while its top slides from 1.65 to 0.65 screen heights, then fading out. HideArrow sets firstMove to false, and nothing ever sets it back to true during a game. From what I know of the program, ArmTrashGame calls tg.HideArrow(), so the first throw ends the hint for the rest of the game.

That is the gap. The hint exists to show what to do, and the player who needs it most is the one who has stopped throwing, not the one who just threw. I want the hint to come back on its own after a period without a throw. It should use the same animation, so nothing new has to be drawn.

The code already suggests the simplest approach. HideArrow is the one place that hears about a throw, and Update already ticks every frame. I add an idle timer that counts up in Update whenever the arrow is hidden and the game is running. HideArrow resets it to zero. When the timer reaches a threshold, a small private ShowArrow sets firstMove back to true and resets fmTimer to 0. From then on, the existing Update branch and the existing OnGUI block do all the animation and drawing unchanged. I rejected a separate flag and timer just for the returning arrow. It would duplicate the fmTimer loop and the alpha and position maths in OnGUI for no visible difference.

Update needs to know whether a game is running. firstMove cannot tell me, because it is false both after a throw and after StartTrashGame(0). So I add a private playing flag. StartTrashGame sets it to v == 1, next to firstMove, and resets the idle timer and the return count there too. OnEnable calls StartTrashGame(1), so every new game starts clean. The Main-scene branch of OnDisable calls StartTrashGame(0), which leaves playing false. In other scenes the component is disabled anyway, so Update does not run.

Two inspector fields go next to the private state. idleHintDelay defaults to 10 seconds. maxIdleHints defaults to 3 returns per game, and ShowArrow counts each return. The cap matters because some players wait between throws on purpose, and an arrow sliding across the screen every ten seconds forever would be more annoying than helpful. The idle branch also requires idleHintDelay to be greater than 0. Without that guard, a delay of 0 would bring the arrow back on the very next frame after every throw and burn through the cap immediately. With it, 0 simply switches the reminder off, and so does a maxIdleHints of 0. Unity keeps field initializers for fields missing from existing serialized data, so scenes already holding this component pick up the defaults.

While help text is up, OnGUI already hides the speed label: it draws the label only when c.helpText[0] is empty. I reuse the same check to pause the idle count. A player reading a help message is not idle, and an arrow appearing on top of the text would compete with it. The count pauses rather than resets, so time spent before the text appeared still counts afterwards.

NextMove also resets the idle timer. It draws a new wind speed, sets the fan and activates gObjs[2], which marks the start of a new round. Probably it runs once per throw, but that still has to be checked. HideArrow is probably called on every throw from ArmTrashGame, but the old comment only promised the arrow stays until the first throw, so that also still has to be checked there. The NextMove reset covers the case where HideArrow turns out to be called only once. Without it, the timer might never reset after a returned arrow is dismissed, which would bring the arrow back too eagerly. With both resets, whichever of the two a throw actually triggers keeps the count honest.

Here is an example, with the defaults and no help text. The game starts at t = 0 with the arrow showing. The player throws at t = 3, so HideArrow hides the arrow and zeroes the timer. Today the player then waits and nothing happens; the screen shows only the wind label. With the new code the timer reaches 10 at t = 13 and ShowArrow runs. fmTimer starts at 0, so the arrow appears opaque with its top at 1.65 screen heights and slides up over the next two thirds of a second. It keeps cycling until the next throw, exactly as at the start.

A second example adds help text. Suppose help text is on screen from t = 5 to t = 8 in the run above. The count stops at 2 seconds, resumes at t = 8, and reaches 10 at t = 16, so the arrow returns at t = 16 instead of t = 13. If the player keeps idling past three returns, the fourth never comes. idleHints stays at 3 until the next StartTrashGame(1).

Nothing else changes. The speed label, the fan speed set in NextMove and in StartTrashGame(0), the point counted in OnTriggerEnter, and the tutorial reset in OnDisable all stay as they are. HideArrow keeps its name and signature, so the ArmTrashGame call still compiles, and Paper still reads speed. I update the comment above StartTrashGame, because "shown until the first throw" is no longer the whole story.

A test should check several things. First, with the arrow hidden and no throw, firstMove becomes true again once idleHintDelay seconds of Update have passed, and fmTimer starts at 0. Second, HideArrow and NextMove each reset the count. Third, a non-empty c.helpText[0] pauses the count without resetting it. Fourth, after maxIdleHints returns, no further return happens until StartTrashGame(1). Fifth, an idleHintDelay of 0 never brings the arrow back. Finally, after StartTrashGame(0) the arrow stays hidden no matter how much time passes.

@@ -16,6 +16,18 @@
 	private bool firstMove;
 
 	private float fmTimer;
+
+	// Seconds without a throw before the arrow hint comes back; 0 turns the reminder off.
+	public float idleHintDelay = 10f;
+
+	// How many times per game the arrow may come back after the first throw.
+	public int maxIdleHints = 3;
+
+	private bool playing;
+
+	private float idleTimer;
+
+	private int idleHints;
 
 	public virtual void OnEnable()
 	{
@@ -49,14 +61,27 @@
 				fmTimer = 0f;
 			}
 		}
+		else if (playing && idleHintDelay > 0f && idleHints < maxIdleHints && string.IsNullOrEmpty(c.helpText[0]))
+		{
+			// Once the hint is gone, count the seconds without a throw; time with help text on
+			// screen does not count. After idleHintDelay seconds the arrow comes back.
+			idleTimer += Time.deltaTime;
+			if (idleTimer >= idleHintDelay)
+			{
+				ShowArrow();
+			}
+		}
 	}
 
 	public virtual void StartTrashGame(int v)
 	{
-		// 1 starts the game with the arrow hint shown until the first throw; 0 ends it and the fan
-		// goes back to its own speed.
+		// 1 starts the game with the arrow hint shown until the first throw, and lets it come back
+		// when the player stops throwing; 0 ends it and the fan goes back to its own speed.
 		firstMove = v == 1;
 		fmTimer = 0f;
+		playing = v == 1;
+		idleTimer = 0f;
+		idleHints = 0;
 		if (v == 0)
 		{
 			c.fan["ventilator"].speed = 1f;
@@ -74,7 +99,18 @@
 
 	public virtual void HideArrow()
 	{
+		// A throw hides the hint and starts the count of idle seconds afresh.
 		firstMove = false;
+		idleTimer = 0f;
+	}
+
+	private void ShowArrow()
+	{
+		// The returning hint replays the animation from the start, as at the beginning of the game.
+		firstMove = true;
+		fmTimer = 0f;
+		idleTimer = 0f;
+		idleHints++;
 	}
 
 	public virtual void NextMove()
@@ -84,6 +120,7 @@
 		speed = UnityEngine.Random.Range(10, 30) / 10f;
 		c.fan["ventilator"].speed = speed / 1.5f;
 		gObjs[2].SetActive(true);
+		idleTimer = 0f;
 	}
 
 	public virtual void OnGUI()
